Clicking a toolbar drop-down button while its menu is open should close the menu, as any drop-down does. At present the press closes the menu, and releasing the mouse over the button opens it again straight away, so the menu cannot be dismissed from the button that opened it. A second click should leave the menu closed and the button unchecked, and the click after that should open it again. Dismissing the menu any other way must not cost the user a click. If the press is dragged off the button before release, the next click must work normally too.

The drop-down button opens its menu from OnClick, which only calls OpenMenu. OpenMenu sets the placement and then sets Menu.IsOpen to true, provided Menu is not null and IsMenuOpen is false. The comment there says the IsMenuOpen check stops a second click from reopening a menu that is already open. That is true only if the menu is still open when the click arrives, and for a mouse click it normally is not.

The cause is the order of events in WPF. An open ContextMenu holds the mouse capture and closes itself when a button goes down outside it. That happens on the press, whereas a button with the default click mode raises its click on the release. The press on the toolbar button therefore closes the menu first, IsMenuOpen follows Menu.IsOpen to false, and the release then calls OnClick. By that time the guard in OpenMenu sees a closed menu and lets it open.

Take a left click on the button with the menu open. Before the press IsMenuOpen is true; after it, false. On release the condition Menu != null && !IsMenuOpen is true, so IsOpen is set to true and the menu is back. With the new lines, the change of IsMenuOpen from true to false finds the left button pressed with the pointer inside the button, so _menuClosedByPress becomes true. OnClick returns early on release, the menu stays closed, and the mark is then cleared. The next click finds it false and opens the menu as usual.

The information I need exists only at the moment the menu closes, so that is where I record it. IsMenuOpen is already a dependency property bound to the menu's IsOpen, so a changed callback on it runs for whichever menu is assigned, with no handlers to attach and detach. The ContextMenu's Closed event looks like the obvious hook, but it is tied to the popup going away and may come later than the press, and it would need rewiring whenever Menu changes. Reading IsMenuOpen in a mouse-down override on the button is too late as well, because the menu has probably closed before the button receives that event.

A time window, ignoring clicks within some milliseconds of closing, is the other common answer. I do not want it: a slow press would still reopen the menu, and a quick click after Escape would be lost. Tying the mark to the physical press has neither problem, because it lasts exactly as long as the press does.

To decide whether the press belongs to this button, I compare the pointer position with the button's own rectangle. IsMouseOver is the shorter test, but while the menu holds the capture it may not yet say that the pointer is over the button. Mouse.GetPosition relative to the button does not depend on which element has the capture. I also require IsEnabled, since a disabled button does not get the release that clears the mark, and a later click would then be swallowed.

The other ways of closing come out right from the same expression. With Escape, the left button is normally up, so the mark is false. Choosing an item normally closes the menu on release, so it is false again. For a press elsewhere in the window, say at x = -40 relative to the button, the left button is down but the rectangle does not contain the point, so the mark stays false and the next click opens the menu at once. A right press on the button closes the menu without the left button being down, so it leaves no mark either.

Clearing the mark needs care. The base class raises the click from inside its handling of the left button release, so I call base.OnMouseLeftButtonUp first and clear afterwards; the other order would lose the mark before OnClick could read it. Doing it there, and not in OnClick, also covers a press that is dragged off the button. The button has the capture and still receives the release, but no click follows, and the mark must not survive to eat the next one. Opening the menu by any route also resets it, because the callback assigns false whenever the new value is true.

The IsMenuOpen check in OpenMenu stays, since it still guards against a call made while the menu is open, for instance from the keyboard. Its comment has to change, though, because it credits the check with stopping a second click, which it does not do for the mouse. The name, type and default of IsMenuOpen stay as they are, so existing templates and bindings keep working.

A test should drive real mouse input on the UI thread, because setting IsOpen from code skips the capture behaviour that causes the problem. It should pin down four sequences: click, click leaves the menu closed, and a third click opens it; click, Escape, click opens it; click, press elsewhere, click opens it; and click, press on the button, drag off, release, click opens it. The first depends on the menu closing synchronously during the press, so that is the one I would check by hand on the running toolbar before anything else.

@@ -4,6 +4,7 @@
  * itself. The drop-down button binds its checked state and IsMenuOpen to the menu's IsOpen. It
  * also copies its DataContext to the menu, both when the menu is assigned and whenever the
  * DataContext changes later, so the menu's items bind against the same data as the button.
+ * Clicking the drop-down button while its menu is open closes the menu and leaves it closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -100,9 +101,19 @@
             DependencyProperty.Register(nameof(Menu), typeof(ContextMenu), typeof(ToolbarDropDownButton),
                 new PropertyMetadata(null, OnMenuChanged));
 
+        /// <summary>
+        /// Follows Menu.IsOpen. Each change runs OnIsMenuOpenChanged, which notes whether a press
+        /// on this button is what closed the menu.
+        /// </summary>
         public static readonly DependencyProperty IsMenuOpenProperty =
             DependencyProperty.Register("IsMenuOpen", typeof(bool), typeof(ToolbarDropDownButton),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsMenuOpenChanged));
+
+        /// <summary>
+        /// True from the moment a left press on this button closes the menu until that press is
+        /// released, so the click that ends the press does not open the menu again.
+        /// </summary>
+        private bool _menuClosedByPress;
 
         /// <summary>
         /// Every binding here uses the button itself as its source, so the path Menu.IsOpen follows
@@ -144,6 +155,27 @@
             set => SetValue(IsMenuOpenProperty, value);
         }
 
+        private static void OnIsMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ToolbarDropDownButton)d;
+
+            // The menu closes on the press, but the click only comes with the release. By then
+            // IsMenuOpen is already false, so the cause of the closing has to be noted here.
+            button._menuClosedByPress = !(bool)e.NewValue && button.IsLeftPressInside();
+        }
+
+        /// <summary>
+        /// Compares positions instead of reading IsMouseOver, which may be out of date while the
+        /// menu holds the mouse capture. A disabled button never gets the release, so it does not
+        /// count as pressed.
+        /// </summary>
+        private bool IsLeftPressInside()
+        {
+            return IsEnabled
+                && Mouse.LeftButton == MouseButtonState.Pressed
+                && new Rect(RenderSize).Contains(Mouse.GetPosition(this));
+        }
+
         private static void OnMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = (ToolbarDropDownButton)d;
@@ -158,11 +190,27 @@
         }
 
         /// <summary>
-        /// Does not call the base OnClick, so a click only opens the menu.
+        /// Does not call the base OnClick, so a click only opens the menu. When the press behind
+        /// the click has just closed the menu, the click is dropped and the menu stays closed.
         /// </summary>
         protected override void OnClick()
         {
+            if (_menuClosedByPress)
+            {
+                return;
+            }
+
             OpenMenu();
+        }
+
+        /// <summary>
+        /// The base raises the click from here, so the mark is cleared only afterwards. This also
+        /// covers a press that is dragged off the button, where no click follows.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            _menuClosedByPress = false;
         }
 
         /// <summary>
@@ -180,8 +228,9 @@
 
         private void OpenMenu()
         {
-            // The IsMenuOpen check stops a second click or Down key from reopening a menu that is
-            // already open.
+            // The IsMenuOpen check only covers a menu that is still open at this point. A mouse
+            // press on the button closes the menu before its click arrives; OnClick handles that
+            // case.
             if (Menu != null && !IsMenuOpen)
             {
                 Menu.PlacementTarget = this;
